The guild member cell in the excursion list shows how much happiness a member has contributed, both across the cruise and in the current excursion, but not where that puts them. To see whether someone is leading or trailing, players have to compare numbers across rows. The cell should also expose the member's standing in the cruise-wide contributor list and in the excursion score list. It should also give a simple yes/no for whether the member appears there at all, so the view can hide the rank when there is none.

Today the view model answers two score questions for a member. TotalHappiness walks CurrentCruise.AllTopContributors, and ExcursionTotalHappiness walks CurrentCruise.ExcursionScores. Each looks for a LeaderboardPlayerData whose PlayerId equals Member.Id and returns its Score cast to int. Both return 0 when the list is null or the member is not in it. So the cell can show a raw number, but nothing about the member's position among the others.

The position is already implied by data the class reads. Both lists are leaderboard data, and they probably arrive ordered by score, highest first, since that is how a leaderboard is delivered for display. The member's rank is then just where their entry sits in the list. The class already does the scan that reaches that entry. It only throws away how far it had to go.

I want two new integer getters, one per list, that return the member's 1-based position. They return 0 when the list is null or has no entry for the member. Using 0 for "no rank" mirrors how the score getters already report a missing entry, so a view bound to both sees the same absent case in both. A rank of 0 can never be a real position, so it is unambiguous. I also want two bool getters that are true when the matching rank is above 0. Bindings for visibility are usually easier to write against a bool than against a comparison. Int-returning functions on this view model are already registered with DelegateSupport, so the new rank getters should bind the same way. Whether a bool registration exists for this class still has to be checked where those registrations live.

One shared private helper does the counting. It takes the list, returns 0 for null, and otherwise walks it with the same explicitly typed foreach over LeaderboardPlayerData. It increments a counter per entry and returns the counter at the first PlayerId match. The parameter is the non-generic System.Collections.IEnumerable. The score getters hold the lists through var and cast each element in the foreach, so I do not want to commit to a concrete list type. Any array or collection those foreach loops already iterate will convert to that interface. This needs no import, because the fully qualified name is used, matching how the file spells out System.Collections.Generic.List in Visitors.

I considered ranking by score instead of by position: count the entries whose Score is greater than the member's, plus one. That would not depend on list order, and tied members would share a rank. But I would have to declare a local of the Score type, which the current lines only ever cast to int. Casting to int before comparing would be lossy. Ranking by position is exactly what the leaderboard itself shows, so the cell and the full leaderboard will always agree. If the lists ever arrive unsorted, both will be wrong in the same way, which is easier to notice than a silent mismatch.

I also considered folding the score getters into the helper, returning the entry and its position together. That would mean returning a possibly null LeaderboardPlayerData, and I do not know whether that type is a class or a struct. It would also rewrite two getters that work fine. Keeping TotalHappiness and ExcursionTotalHappiness untouched means their results stay exactly as they are.

Take AllTopContributors holding A with 500, B with 300 and C with 120, in that order. For member B, TotalHappiness returns 300 today and still does, TotalHappinessRank returns 2, and HasTotalHappinessRank is true. For a member D who is not in the list, TotalHappiness is 0 as before, the rank is 0, and the bool is false. If ExcursionScores is null, ExcursionTotalHappiness returns 0 as today, ExcursionRank returns 0, and HasExcursionRank is false.

Edge cases: if the same PlayerId appears twice, the first match wins for the rank, as it already does for the score, so the two stay consistent. Ties in score get distinct consecutive positions, following list order. The local player is matched the same way as anyone else, because the comparison is only against Member.Id. Like the score getters, the rank getters read the lists live on every access, so they follow updates to the cruise without extra bookkeeping. They also assume CruiseShipManager.Instance.MyContext.CurrentCruise is present, just as the existing getters do.

The class summary describes how the scores are found. I will extend it with one sentence saying that the ranks are the member's 1-based position in those same lists, and 0 when absent. Nothing else in the file changes: Initialize, FriendData, Visitors and OpenChat are unaffected, and no existing name or return value moves.

A test should pin down four things. A null list gives rank 0 and false. A list without the member gives 0 and false. The first entry gives 1. A middle entry gives its 1-based index. It should also check that the excursion rank reads ExcursionScores and not AllTopContributors, by giving the member different positions in the two lists.

@@ -4,6 +4,8 @@
 /// matches the local player, and from a lookup by id otherwise, which also drives the shown name.
 /// Cruise-wide and excursion scores come from scanning the current cruise's contributor and
 /// excursion score lists for the member's id, returning 0 when the list is null or has no entry.
+/// Cruise-wide and excursion ranks are the member's 1-based position in those same lists, and 0
+/// when the list is null or has no entry.
 /// Visitors wraps the member's orders in new order models on each read, and OpenChat closes all
 /// dialogs before opening the community dialog on its club tab.
 /// </summary>
@@ -90,6 +92,22 @@
 		}
 	}
 
+	public int TotalHappinessRank
+	{
+		get
+		{
+			return FindRank(CruiseShipManager.Instance.MyContext.CurrentCruise.AllTopContributors);
+		}
+	}
+
+	public bool HasTotalHappinessRank
+	{
+		get
+		{
+			return TotalHappinessRank > 0;
+		}
+	}
+
 	public int CurrentHappiness
 	{
 		get
@@ -124,6 +142,22 @@
 		}
 	}
 
+	public int ExcursionRank
+	{
+		get
+		{
+			return FindRank(CruiseShipManager.Instance.MyContext.CurrentCruise.ExcursionScores);
+		}
+	}
+
+	public bool HasExcursionRank
+	{
+		get
+		{
+			return ExcursionRank > 0;
+		}
+	}
+
 	public int VisitorLimit
 	{
 		get
@@ -154,4 +188,24 @@
 			return visitorList;
 		}
 	}
+
+	private int FindRank(System.Collections.IEnumerable list)
+	{
+		if(list != null)
+		{
+			int position = 0;
+
+			foreach(Legacy.Wellezo.Zdk.LeaderboardsV2Model.LeaderboardPlayerData data in list)
+			{
+				position++;
+
+				if(data.PlayerId == Member.Id)
+				{
+					return position;
+				}
+			}
+		}
+
+		return 0;
+	}
 }
